A keystroke caption's placement is fixed when it is built. The position passed to the constructor is turned straight into the inner capsule's alignment and is not kept anywhere. To move a caption, for example when the user picks another edge while a recording overlay is open, the caller has to throw it away and build a new one. The new caption starts hidden, empty and fitted to the default size. Callers should be able to read and change where the capsule sits on an existing caption. The move should take effect at once and leave the text, opacity and fitted scale as they are.

Today the constructor takes a `KeystrokePosition` and uses it once. It feeds two nested conditional expressions that set `HorizontalAlignment` and `VerticalAlignment` on the `_capsule` grid inside its object initializer. After that the value is gone. No field holds it and no member exposes it, so the only way to get a different placement is a new `KeystrokeCapsule`.

A new instance is a poor stand-in for a move. The constructor sets `Opacity = 0` on the capsule and leaves the text empty. It then calls `Fit(FullSize)`, so a fresh caption is hidden, blank and sized to 260 by 112 at scale 1. The caller would have to copy `Text`, `CapsuleOpacity` and the last fitted area across, and also swap the control in the visual tree. It all happens just to change two alignment values on a child grid.

The placement is purely those two alignments. `Fit` sets a uniform `_capsule.Margin` of `CapsuleMargin * scale` on all four sides. It computes `MaxWidth` from the caption's width and the scale, and the shadow offset and blur do not depend on the edge. So changing position never needs a refit. Re-applying the alignments is enough, and the scale, padding and shadow stay valid.

I will keep the position in a private field and expose a public `Position` property with a getter and a setter. The setter stores the value and calls one private method that applies both alignments. The constructor needs the same mapping, so I will move it out of the object initializer into two small static helpers, one per axis. I will write them as switch expressions: Left maps to Left, Right to Right, anything else to Center horizontally. Top maps to Top, Bottom to Bottom, anything else to Center vertically. This keeps the current fallback. A position that names no edge still centres on that axis, and so does an undefined enum value. I considered keeping the inline conditionals and copying them into the setter. That would leave two copies of the mapping to drift apart, so I prefer one helper called from both places.

One trap concerns the early return. The setter returns early when the value is unchanged, which avoids pointless layout invalidation. If the constructor went through the setter and `position` equalled `default(KeystrokePosition)`, the guard would skip alignment. The capsule would then keep Avalonia's default Stretch alignment and fill the whole area. To avoid that, the constructor assigns the field directly and calls the align method itself, and only later changes go through the guarded setter.

Here is a worked example. A caption built with `KeystrokePosition.Left` gets Left horizontally and Center vertically, because Left is neither Top nor Bottom. That matches the current expressions exactly. If `Position` is then set to `KeystrokePosition.Bottom`, horizontal becomes Center and vertical becomes Bottom. `Text`, `CapsuleOpacity` and `Scale` stay exactly as the caller left them. For instance, a caption fitted at scale 2 keeps a 44-point font and a 56-unit margin, and simply sits at the bottom edge. Today the same move means a new instance: opacity 0, empty text and `Scale` back to whatever `ScaleFor(FullSize)` yields until the caller fits it again.

Callers that only use the constructor see no difference, because the constructor produces the same alignments it did before. The new `Position` member is purely additive. I will also reword the class summary so it no longer implies placement is fixed at construction, and I will document the property as keeping text, opacity and scale.

Tests should pin down several things. First, each position constructs with the same alignments as before. Second, setting `Position` changes both axes correctly, including a switch between opposite edges, where Left to Right changes horizontal and keeps vertical Center. Third, setting the same value again is harmless. Fourth, after a move, `Text`, `CapsuleOpacity` and `Scale` read back unchanged. Finally, a caption constructed with the enum's default value must still be aligned rather than stretched, which is the trap the direct field assignment is there to catch.

@@ -8,8 +8,8 @@
 namespace BelsaRel.Recording;
 
 /// <summary>
-/// A keystroke caption: one line of text on a shadowed, translucent capsule, placed by <see cref="Core.KeystrokePosition" /> and
-/// scaled to the area it is fitted to.
+/// A keystroke caption: one line of text on a shadowed, translucent capsule, placed by <see cref="Core.KeystrokePosition" /> (which
+/// can be changed at any time through <see cref="Position" />) and scaled to the area it is fitted to.
 /// </summary>
 internal sealed partial class KeystrokeCapsule : Grid
 {
@@ -23,6 +23,7 @@
     /// </summary>
     private readonly Border _pill, _shadow = new() { Background = Brushes.Transparent };
     private readonly TextBlock _text;
+    private KeystrokePosition _position;
 
     /// <summary>The factor the text, padding and margin were last fitted at.</summary>
     public double Scale { get; private set; } = 1;
@@ -36,15 +37,11 @@
         // Prefix trimming drops the start of long text, so the latest keys stay visible.
         _text = new TextBlock { FontWeight = FontWeight.SemiBold, Foreground = Brushes.White, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.PrefixCharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         _pill = new Border { Child = _text, Background = new SolidColorBrush(Color.FromArgb(0xBF, 0, 0, 0)) };
-        _capsule = new Grid
-        {
-            Children = { _shadow, _pill }, Opacity = 0,
-            HorizontalAlignment = position is KeystrokePosition.Left ? HorizontalAlignment.Left
-                : position is KeystrokePosition.Right ? HorizontalAlignment.Right : HorizontalAlignment.Center,
-            VerticalAlignment = position is KeystrokePosition.Top ? VerticalAlignment.Top
-                : position is KeystrokePosition.Bottom ? VerticalAlignment.Bottom : VerticalAlignment.Center
-        };
+        _capsule = new Grid { Children = { _shadow, _pill }, Opacity = 0 };
         Children.Add(_capsule);
+        // Set directly rather than through Position, whose setter skips a value equal to the current one.
+        _position = position;
+        Align();
         Fit(FullSize);
     }
 
@@ -55,6 +52,20 @@
 
     /// <summary>The capsule's opacity: 0 hidden, 1 shown.</summary>
     public double CapsuleOpacity { get => _capsule.Opacity; set => _capsule.Opacity = value; }
+
+    /// <summary>
+    /// Where the capsule sits in the caption's area. Changing it moves the capsule at once and keeps its text, opacity and scale.
+    /// </summary>
+    public KeystrokePosition Position
+    {
+        get => _position;
+        set
+        {
+            if (value == _position) return;
+            _position = value;
+            Align();
+        }
+    }
 
     /// <summary>
     /// Size the caption to <paramref name="area" /> and scale its text, padding, margin, corners and shadow to it.
@@ -75,5 +86,28 @@
         _capsule.MaxWidth = Math.Max(1, Width - CapsuleMargin * 2 * scale);
     }
 
+    /// <summary>
+    /// Align the capsule to <see cref="Position" />. A position that names no edge on an axis centres the capsule on that axis.
+    /// </summary>
+    private void Align()
+    {
+        _capsule.HorizontalAlignment = HorizontalFor(_position);
+        _capsule.VerticalAlignment = VerticalFor(_position);
+    }
+
+    private static HorizontalAlignment HorizontalFor(KeystrokePosition position) => position switch
+    {
+        KeystrokePosition.Left => HorizontalAlignment.Left,
+        KeystrokePosition.Right => HorizontalAlignment.Right,
+        _ => HorizontalAlignment.Center
+    };
+
+    private static VerticalAlignment VerticalFor(KeystrokePosition position) => position switch
+    {
+        KeystrokePosition.Top => VerticalAlignment.Top,
+        KeystrokePosition.Bottom => VerticalAlignment.Bottom,
+        _ => VerticalAlignment.Center
+    };
+
     public static readonly Size FullSize = new(260, 112);
 }
